Accepting life requests deletes the pending requests right away, even if sending the life back fails or the player cancels the send dialog. The requests are then gone and nobody gets a life. Requests should be deleted only after the life has actually been sent.

AcceptRequestsAndSends calls SendLife(fbids) and then immediately loops over requestIds, calling DeleteAppRequest for each one. SendLife fires FB.AppRequest with no callback, so the method cannot know how the request ended. The deletions run on the same frame the dialog opens, before the player has confirmed anything. If the player closes the dialog, or the SDK returns an error, the incoming requests are still deleted on the Graph side. The senders never get their life, and the player can no longer answer them.

The fix is to let SendLife report success. FB.AppRequest accepts a trailing result delegate. I give SendLife an optional TweenCallback, which matches the callback style GetSelfID and GetAppRequests already use, and run it only when the result is non-null, its Error is null or empty, and it is not Cancelled. That is the same success test the profile-picture handlers apply to their Graph results, minus their check for a texture. AcceptRequestsAndSends then passes a callback that holds the deletion loop. I considered keeping the loop where it is and checking a flag set by SendLife, but the dialog result arrives asynchronously, so the work has to move into the callback itself. The parameter defaults to null, so existing SendLife(fbids) calls keep compiling and behave as before, apart from no longer being fire-and-forget internally.

Example: the player accepts two requests, "r1" and "r2", and then cancels the dialog. Today both r1 and r2 are deleted anyway. With the new lines nothing is deleted, and the requests stay pending on the server. If the player confirms, both are deleted after the result comes back, one DELETE each, as now. The doc comment on AcceptRequestsAndSends needs to say that deletion now waits for a successful send.

One edge case: the lambda captures requestIds by reference. A caller that clears or reuses that list before the dialog closes would change what gets deleted, so callers should probably pass a list they no longer touch. A test should pin down that a cancelled or errored result triggers no DELETE, and that a successful result triggers exactly one per request ID.

@@ -286,9 +286,10 @@
         );
     }
 
-    public void SendLife(List<string> fbids)
+    public void SendLife(List<string> fbids, TweenCallback onSent = null)
     {
         // Sent straight to the given IDs with the "sendlife" tag, which is read back as SEND_LIFE.
+        // onSent runs only when the request went out without an error and was not cancelled.
         FB.AppRequest(
             "Sending you a life!",
             fbids,
@@ -296,7 +297,19 @@
             null,
             null,
             "sendlife",
-            "Sending a Life"
+            "Sending a Life",
+            result =>
+            {
+                if (result != null &&
+                    string.IsNullOrEmpty(result.Error) &&
+                    !result.Cancelled)
+                {
+                    if (onSent != null)
+                    {
+                        onSent();
+                    }
+                }
+            }
         );
     }
 
@@ -369,19 +382,19 @@
     }
 
     /// <summary>
-    /// Answers all senders with a single SendLife request, then removes each handled request with
-    /// its own Graph DELETE.
+    /// Answers all senders with a single SendLife request and, only once that request has been
+    /// sent successfully, removes each handled request with its own Graph DELETE.
     /// </summary>
     public void AcceptRequestsAndSends(List<string> fbids, List<string> requestIds)
     {
-        // send life
-        SendLife(fbids);
-
-        // delete requests
-        for (int i = 0; i < requestIds.Count; i++)
-        {
-            DeleteAppRequest(requestIds[i]);
-        }
+        // send life, and delete requests only after it was actually sent
+        SendLife(fbids, () =>
+        {
+            for (int i = 0; i < requestIds.Count; i++)
+            {
+                DeleteAppRequest(requestIds[i]);
+            }
+        });
     }
 
     public void DeleteAppRequest(string requestId)
